Looking up a picture's name gets disproportionately slow on long Word documents, because the search restarts from the top of the body for every paragraph, child element and picture it inspects. The rule deciding whether a picture is the requested one is also written out separately for the existence and size checks, the artistic-effect check and the effect-list check, and the centimetre conversion is written once for width and once for height. Rework this so the name search is a single pass and each rule lives in one place. Every answer and error must stay exactly as today.

The PictureName branch is where the cost sits. It counts the paragraphs with body.Descendants<Paragraph>(), then loops by index and calls ElementAtOrDefault(i) on a fresh Descendants<Paragraph>() sequence each time it needs the paragraph. That sequence has no random access, so reaching index i means walking the body from the start again. The lookup is repeated for the child count, for the LocalName test, for the picture count and for each picture fetched.

A concrete case shows the scale. Take a body of 1000 paragraphs, each with one run and no pictures. The present lines make three indexed lookups per paragraph, and the lookup at index i passes i + 1 paragraphs, which comes to 1,501,500 paragraph visits on top of the initial count. Walking the paragraphs once with foreach makes 1000. The answer is the empty string in both cases, so the extra work buys nothing.

The second weakness is repetition. The existence and size branch, the IsPictureArtEffect branch and the PictureStyleFlag branch each fetch the first NonVisualDrawingProperties, reject a missing one or a missing Name, and then accept the picture if Pic_Name occurs in its Name or Description. The three conditions are equivalent but are laid out and parenthesised differently, so a reader has to check them against each other, and a future adjustment could easily reach only two of them. The size conversion has the same problem on a smaller scale, with Cx and Cy carrying identical arithmetic.

I want one private method for the name search, one that yields the pictures satisfying the name-or-description rule, and one that turns an extent into text. GetKsAnswer keeps its signature and its choice of branch. The program constructs this class without arguments and holds it as AbstractWordParseParamOfFormatPicture, so private methods are invisible to those callers and nothing on their side has to move.

The tempting shortcut is to send PictureName through the shared matcher as well, but that would change answers. The name search lowercases both sides and looks only at Name, while the other branches are case-sensitive and also accept Description. With Pic_Name "Logo" and a picture named "Picture LOGO 1", PictureName returns "Picture LOGO 1" today while IsPictureExist returns "false" if the description does not contain "Logo" either. Both results have to survive, so the two rules stay in separate methods and the comments say how they differ.

The name search also has a narrower scope: it only descends into paragraph children whose LocalName is "r". Replacing that test with a typed lookup of word-processing runs would look neater, but it is not the same test, because LocalName ignores the namespace and a run element from another vocabulary can share the local name. I keep the string comparison, and with it exactly the set of children that is searched now.

There is one odd corner in the present loop. The variable picName doubles as the found flag, so a matching picture whose name is empty, which can only happen when Pic_Name is empty, breaks out of the picture loop without stopping the outer ones. The rest of that run is skipped and the search goes on with the next child. A plain "return the first match" would answer with the empty string straight away instead. FindPictureName therefore returns only a non-empty name and otherwise breaks, which leads to the same next step.

Traversal order matters for the same reason. A text box can nest paragraphs inside a run, so one picture can be reached through an outer and an inner paragraph. The nested foreach loops visit paragraphs in Descendants order, then children, then pictures within a child, which is the order the indexes produce today. The first name found is therefore the same one.

For the shared matcher I choose an iterator with yield return over building a list. The existence and size branch returns after its first match, and today it never looks at the pictures behind it. If the matcher examined every picture up front, a later one without NonVisualPictureProperties would throw and set ErrInfo on a call that currently succeeds. Yielding one picture at a time keeps both the early stop and the point at which a malformed picture fails.

The two flag branches keep their own control flow for a similar reason. The artistic-effect loop stops at its first hit and the effect-list loop runs to the end, so in the latter a broken picture after a hit still leaves "true" together with the error text. Collapsing both into an Any call would be shorter, yet it would shift that behaviour for the effect list, and it would risk losing the "false" that is assigned before the loop and remains when something throws.

The extent method takes the Int64Value itself, not a converted number. Today the raw branch returns the value's own ToString, while the centimetre branch casts to double, divides by 360000 and formats with "0.00". Passing the attribute value through lets both paths remain as they are. A width of 1800000 gives "5.00" when Define1 contains "厘米" and "1800000" when it does not, before and after; a height of 720000 gives "2.00" or "720000".

Failures need a short check too. A picture without ShapeProperties or Transform2D still throws while the argument of the extent call is being evaluated, and a missing Name in the name search still fails when it is lowercased. Both happen inside the try block in GetKsAnswer, so they still end as "无效属性信息" in ErrInfo. In the size case KsAnswerTxt also still holds the "false" set before the loop.

The signatures need two using directives. IEnumerable<Picture> calls for System.Collections.Generic, and I add an alias for the word-processing Body in the same form as the existing Paragraph alias, since several Open XML namespaces are imported side by side and the aliases are how type names are kept unambiguous here. Both are compile-time matters only.

Tests should pin the answers and leave timing alone. I would cover a name differing only in case, asked through both PictureName and IsPictureExist; a picture matched only by its description; two matching pictures, where the size comes from the first; and a later malformed picture after an existence hit. Widths and heights need both the centimetre and the raw form, and the empty Pic_Name case deserves a run whose first picture has an empty name, because that is the path a later simplification would most easily break.

@@ -7,6 +7,7 @@
  * to Define1. Failures end up in ErrInfo instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Drawing.Pictures;
 using DocumentFormat.OpenXml.Packaging;
@@ -18,6 +19,7 @@
 using DocumentFormat.OpenXml.Vml.Office;
 using DocumentFormat.OpenXml.Vml;
 using DalmeNo.ParseParam;
+using Body = DocumentFormat.OpenXml.Wordprocessing.Body;
 using Paragraph = DocumentFormat.OpenXml.Wordprocessing.Paragraph;
 using Picture = DocumentFormat.OpenXml.Drawing.Pictures.Picture;
 using NonVisualDrawingProperties = DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties;
@@ -67,58 +69,13 @@
             try
             {
                 var w = wPack.Document;
-                var picName = "";
                 // Walks every paragraph in document order, including those nested in tables, and
                 // looks only at each paragraph's direct run children. It returns the name of the
                 // first picture whose name contains Pic_Name, ignoring case, or the empty string
                 // if none matches.
                 if (propKey == WordPictureEnu.PictureName)
                 {
-                    var body = w.Body;
-                    var noOfParagraphs = body.Descendants<Paragraph>().Count();
-                    for (int i = 0; i < noOfParagraphs; i++)
-                    {
-                        var noOfElements = body.Descendants<Paragraph>().ElementAtOrDefault(i).ChildElements.Count;
-
-                        // picName doubles as the found flag: the innermost break only leaves the
-                        // picture loop, so these checks stop the run and paragraph loops once a
-                        // name has been captured.
-                        if (!string.IsNullOrEmpty(picName))
-                        {
-                            break;
-                        }
-                        for (int iE = 0; iE < noOfElements; iE++)
-                        {
-                            if (!string.IsNullOrEmpty(picName))
-                            {
-                                break;
-                            }
-                            // Only direct w:r children are searched, so pictures held in other
-                            // children of the paragraph, such as hyperlinks, are not reached here.
-                            if (body.Descendants<Paragraph>().ElementAtOrDefault(i).ChildElements[iE].LocalName != "r")
-                            {
-                                continue;
-                            }
-                            var p = body.Descendants<Paragraph>().ElementAtOrDefault(i).ChildElements[iE].Descendants<Picture>().Count();
-                            if (p <= 0)
-                                continue;
-                            for (int ip = 0; ip < p; ip++)
-                            {
-                                var oo = body.Descendants<Paragraph>().ElementAtOrDefault(i).ChildElements[iE].Descendants<Picture>().ElementAt(ip);
-                                // Unlike the other branches, both sides are lowercased here, so
-                                // Pic_Name "Logo" matches a picture named "Picture LOGO 1".
-                                if (
-                                    oo.NonVisualPictureProperties.NonVisualDrawingProperties.Name.ToString().ToLower()
-                                        .Contains(Pic_Name.ToLower()))
-                                {
-                                    picName =
-                                        (string) oo.NonVisualPictureProperties.NonVisualDrawingProperties.Name;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    answer.KsAnswerTxt = picName;
+                    answer.KsAnswerTxt = FindPictureName(w.Body);
                 }
                 else if (propKey == WordPictureEnu.IsPictureExist ||
                          propKey == WordPictureEnu.PicShpPropExtCx ||
@@ -127,19 +84,8 @@
                     // This default also holds for the width and height keys, so when no picture
                     // matches, the answer reads "false" instead of a size.
                     answer.KsAnswerTxt = "false";
-                    foreach (var tmpPic in w.Body.Descendants<Picture>())
-                    {
-                        var shpPicPro = tmpPic.NonVisualPictureProperties.Descendants<NonVisualDrawingProperties>()
-                            .FirstOrDefault();
-                        // && binds tighter than ||, so a picture is skipped when it has no drawing
-                        // properties or name, or when neither its name nor its description
-                        // contains Pic_Name; this comparison is case-sensitive.
-                        if (shpPicPro == null || shpPicPro.Name == null ||
-                            !shpPicPro.Name.Value.Contains(Pic_Name) &&
-                            (shpPicPro.Description == null || !shpPicPro.Description.Value.Contains(Pic_Name)))
-                        {
-                            continue;
-                        }
+                    foreach (var tmpPic in MatchingPictures(w.Body))
+                    {
                         // Only the first matching picture is examined, because the answer is
                         // returned from inside the loop once it has been handled.
                         switch (propKey)
@@ -148,36 +94,12 @@
                                 answer.KsAnswerTxt = "true";
                                 break;
                             case WordPictureEnu.PicShpPropExtCx:
-                                // Extents are in EMUs, 360000 per centimetre. With Define1
-                                // containing "厘米", a width of 1800000 becomes "5.00"; otherwise
-                                // the raw count "1800000" is returned. A picture lacking
-                                // ShapeProperties or Transform2D throws into the generic error.
-                                if (Define1.Contains("厘米"))
-                                {
-                                    answer.KsAnswerTxt =
-                                        (((double)(tmpPic.ShapeProperties.Transform2D.Extents.Cx)) / 360000).ToString(
-                                            "0.00");
-                                }
-                                else
-                                {
-                                    answer.KsAnswerTxt =
-                                        tmpPic.ShapeProperties.Transform2D.Extents.Cx.ToString();
-                                }
+                                // A picture lacking ShapeProperties or Transform2D throws into the
+                                // generic error, for the width as well as the height.
+                                answer.KsAnswerTxt = FormatExtent(tmpPic.ShapeProperties.Transform2D.Extents.Cx);
                                 break;
                             case WordPictureEnu.PicShpPropExtCy:
-                                // Same conversion for the height: Cy 720000 gives "2.00" in
-                                // centimetres.
-                                if (Define1.Contains("厘米"))
-                                {
-                                    answer.KsAnswerTxt =
-                                        (((double)(tmpPic.ShapeProperties.Transform2D.Extents.Cy)) / 360000).ToString(
-                                            "0.00");
-                                }
-                                else
-                                {
-                                    answer.KsAnswerTxt =
-                                        tmpPic.ShapeProperties.Transform2D.Extents.Cy.ToString();
-                                }
+                                answer.KsAnswerTxt = FormatExtent(tmpPic.ShapeProperties.Transform2D.Extents.Cy);
                                 break;
                         }
                         return answer;
@@ -249,15 +171,8 @@
                         // rule, and the loop stops at the first hit.
                         case WordPictureEnu.IsPictureArtEffect:
                             answer.KsAnswerTxt = "false";
-                            foreach (var tmpPic in w.Body.Descendants<Picture>())
+                            foreach (var tmpPic in MatchingPictures(w.Body))
                             {
-                                var picNd =
-                                    tmpPic.NonVisualPictureProperties.Descendants<NonVisualDrawingProperties>()
-                                        .FirstOrDefault();
-                                if (picNd == null || picNd.Name == null ||
-                                    (!picNd.Name.Value.Contains(Pic_Name) &&
-                                     (picNd.Description == null || !picNd.Description.Value.Contains(Pic_Name))))
-                                    continue;
                                 var blipExt = tmpPic.Descendants<BlipExtension>().FirstOrDefault();
                                 if (blipExt != null && blipExt.Descendants<ImageProperties>().Count() > 0)
                                 {
@@ -275,14 +190,8 @@
                             // This loop does not stop early, but it only ever sets "true", so the
                             // result is true if any matching picture has an effect list in its
                             // shape properties.
-                            foreach (var tmpPic in w.Body.Descendants<Picture>())
+                            foreach (var tmpPic in MatchingPictures(w.Body))
                             {
-                                var tmpShpPicPro = tmpPic.NonVisualPictureProperties.Descendants<NonVisualDrawingProperties>()
-                                    .FirstOrDefault();
-                                if (tmpShpPicPro == null || tmpShpPicPro.Name == null ||
-                                    (!tmpShpPicPro.Name.Value.Contains(Pic_Name) &&
-                                     (tmpShpPicPro.Description == null || !tmpShpPicPro.Description.Value.Contains(Pic_Name))))
-                                    continue;
                                 var tmpShpPicPro_effectLst = tmpPic.ShapeProperties.Descendants<EffectList>().FirstOrDefault();
                                 if (tmpShpPicPro_effectLst != null)
                                 {
@@ -302,5 +211,79 @@
             }
             return answer;
         }
+
+        /// <summary>
+        /// Finds the first picture whose name contains Pic_Name and returns that name, or the empty
+        /// string if there is none. Unlike MatchingPictures, this ignores case, so Pic_Name "Logo"
+        /// matches "Picture LOGO 1", and it does not look at the description.
+        /// </summary>
+        private string FindPictureName(Body body)
+        {
+            foreach (var paragraph in body.Descendants<Paragraph>())
+            {
+                foreach (var child in paragraph.ChildElements)
+                {
+                    // Only direct w:r children are searched, so pictures held in other children
+                    // of the paragraph, such as hyperlinks, are not reached here.
+                    if (child.LocalName != "r")
+                    {
+                        continue;
+                    }
+                    foreach (var picture in child.Descendants<Picture>())
+                    {
+                        var name = (string)picture.NonVisualPictureProperties.NonVisualDrawingProperties.Name;
+                        if (!name.ToLower().Contains(Pic_Name.ToLower()))
+                        {
+                            continue;
+                        }
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            return name;
+                        }
+                        // An empty name can only match an empty Pic_Name; it is no answer, and
+                        // the search goes on with the next child.
+                        break;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Yields, in document order, the pictures whose name or description contains Pic_Name. The
+        /// comparison is case-sensitive, and a picture without drawing properties or a name is
+        /// skipped. Pictures are examined one at a time, so a caller that stops early never touches
+        /// the ones behind its match.
+        /// </summary>
+        private IEnumerable<Picture> MatchingPictures(Body body)
+        {
+            foreach (var picture in body.Descendants<Picture>())
+            {
+                var drawingPro = picture.NonVisualPictureProperties.Descendants<NonVisualDrawingProperties>()
+                    .FirstOrDefault();
+                if (drawingPro == null || drawingPro.Name == null)
+                {
+                    continue;
+                }
+                if (drawingPro.Name.Value.Contains(Pic_Name) ||
+                    (drawingPro.Description != null && drawingPro.Description.Value.Contains(Pic_Name)))
+                {
+                    yield return picture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extents are in EMUs, 360000 per centimetre. With Define1 containing "厘米", 1800000
+        /// becomes "5.00"; otherwise the raw count "1800000" is returned.
+        /// </summary>
+        private string FormatExtent(Int64Value extent)
+        {
+            if (Define1.Contains("厘米"))
+            {
+                return (((double)(extent)) / 360000).ToString("0.00");
+            }
+            return extent.ToString();
+        }
     }
 }
